The connection-string converters split on every semicolon and decide what to keep by searching each piece for words like "provider=". A quoted value that contains a semicolon or one of those words gets cut apart or dropped. An ADO string that carries OLE DB-only keywords, which U8 strings often do, reaches SqlClient unchanged and fails to open. Converting to the ADO form also leaves a stray ";;" when the input ends in a semicolon. Both directions should match on keywords rather than text, keep quoted values whole, and skip empty segments. The SqlClient form should drop keywords only OLE DB understands.

Both converters share one parsing approach. `ConvertADOConnectionStringToDotNet` calls `connectionString.Split(new char[] { ';' })`. For each piece it lower-cases the text and uses `IndexOf` to look for "provider=", "application name" and "max pool size" anywhere in the piece. Pieces that match none of these are appended with a ";", and then the fixed "Application Name=U8M.EBImpl" + appendName + ";Max Pool Size=200" tail is added. `ConvertDotNetConnectionStringToADO` splits the same way. It returns the input untouched as soon as any piece contains "provider=", and otherwise prefixes "Provider=SQLOLEDB.1;". Neither method knows where a keyword ends and a value begins, and neither knows about quoting.

This causes three concrete problems. First, a value is tested as if it were a keyword. A password, catalog name or workstation id that happens to contain one of the search words makes the whole segment vanish in one direction. In the other direction it makes the method skip adding a provider. Second, quoting is ignored. ADO and SqlClient both let a value be wrapped in single or double quotes, and inside the quotes a ";" is data. Splitting cuts such a value in two, and when one half contains a search word that half is dropped while the other keeps its opening quote. Third, empty segments are copied through, so a trailing ";" produces ";;".

The part that hurts most in practice is what the ADO-to-SqlClient direction keeps. ADO strings written for the SQLOLEDB provider often carry keywords such as Use Procedure for Prepare, Auto Translate or Tag with column collation when possible. SqlClient probably rejects these with a "Keyword not supported" argument error when the connection is built. `MyConnectionCourier` passes the user's ADO string straight through `ConvertADOConnectionStringToDotNet` into its connection, so such a string probably fails at open, and the failure is only written to Trace.

Take "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=db;Use Procedure for Prepare=1;Auto Translate=True". Today the result is "Data Source=srv;Initial Catalog=db;Use Procedure for Prepare=1;Auto Translate=True;Application Name=U8M.EBImpl;Max Pool Size=200", which still carries two keywords SqlClient does not accept. With the change the result is "Data Source=srv;Initial Catalog=db;Application Name=U8M.EBImpl;Max Pool Size=200".

A second example shows the quoting problem: "Data Source=srv;Password='a;provider=b';". Today the split yields "Data Source=srv", "Password='a", "provider=b'" and an empty piece. The third piece is dropped, so the output begins "Data Source=srv;Password='a;;Application Name=…". That has an unterminated quote that swallows the rest of the string. Going the other way, the same input is returned unchanged with no provider at all, because a piece contains "provider=". With the change the password stays one segment. The SqlClient form becomes "Data Source=srv;Password='a;provider=b';Application Name=U8M.EBImpl;Max Pool Size=200", and the ADO form becomes "Provider=SQLOLEDB.1;Data Source=srv;Password='a;provider=b';".

My approach is a small private splitter that walks the string one character at a time. Before the first "=" of a segment it is reading a keyword. After it, the first non-blank character of the value decides whether the value is quoted. If that character is ' or ", everything up to the matching quote belongs to the value, including semicolons. A doubled quote inside is an escaped quote and does not end the value. Outside quotes, a ";" ends the segment. Each segment is trimmed, and empty ones are dropped. A second helper takes the text before the first "=" of a segment, trims it and lower-cases it, and both converters compare that keyword for exact equality rather than searching for a substring.

I considered `SqlConnectionStringBuilder`, which is already reachable through the `System.Data.SqlClient` import. It cannot parse the ADO form because it rejects Provider and the other OLE DB keywords, which is the very input the first converter receives. It would also rewrite key names and order on output. The generic connection-string builder has similar normalising habits, and its exact output casing is something I would have to verify. A hand-written splitter keeps every surviving segment exactly as the caller wrote it apart from surrounding blanks. It also keeps the output order and the fixed tail identical to today for ordinary strings. The documented example "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=db" still becomes "Data Source=srv;Initial Catalog=db;Application Name=U8M.EBImpl;Max Pool Size=200".

The OLE DB-only keywords go into a static read-only array next to the existing static field: provider, ole db services, use procedure for prepare, auto translate, tag with column collation when possible and general timeout. Provider moves into that list because it is the main example of such a keyword, so the ADO-to-SqlClient filter becomes three checks: not application name, not max pool size, not in the list. I deliberately leave Use Encryption for Data out. Silently dropping it would change how the connection behaves rather than just letting it open, so a string carrying it keeps failing as it does today. The SqlClient-to-ADO direction does not use the list. It only checks whether the keyword is exactly "provider", because an OLE DB string is allowed to carry those keywords.

Caller-visible differences are limited and intended. Segments lose leading and trailing blanks, which SqlClient ignores for unquoted values anyway. Empty segments disappear, so "Data Source=srv;" now converts to "Provider=SQLOLEDB.1;Data Source=srv;" instead of ending in ";;". A value that merely contains a search word is no longer treated as that keyword. The two `DebugWriteException` calls and `TraceWriteException` are untouched. `MyConnectionCourier` still calls `ConvertADOConnectionStringToDotNet` with one argument and gets a SqlClient string in the same shape.

Some edge cases need care. A quote that never closes runs to the end of the string, so the remainder becomes one segment. It is kept as written and SqlClient will complain about it exactly as it would now. A quote character that appears in the middle of an unquoted value, such as a password like ab'c, does not start quoting, because only the first non-blank character after "=" does. A segment with no "=" at all gets the whole trimmed text as its keyword, so it is kept unless it matches a filtered name. A keyword containing a doubled "==" escape is not specially handled, which matches how rarely such keys appear. A null input still throws from the ADO-to-SqlClient method, as the current `Split` call would. The null-or-empty guard in the other method stays in front of the splitter.

Three comments become false and need rewording: the one inside each conversion loop and the file header. The header should say that segments are matched by keyword, that quoted values stay whole and that OLE DB-only keywords are dropped for SqlClient. The loop comments keep their examples, which remain accurate, and gain a note about keyword matching and skipped empty segments. The new splitter needs `List<string>`, so `System.Collections.Generic` joins the usings.

Tests should cover the documented example in both directions and the two examples above. They should also cover trailing and doubled semicolons, a double-quoted value with an escaped doubled quote, and blanks around keywords and "=". A key written in mixed case, such as "PROVIDER = SQLOLEDB.1", should be recognised. A value containing "max pool size" or "application name" must survive, and an input that already has an Application Name or Max Pool Size must end up with only the appended ones. An appendName argument should still be concatenated directly after "U8M.EBImpl".

@@ -1,11 +1,13 @@
 /*
  * Helpers for the data layer that enlist the thread's connection in the ambient transaction and
  * write exceptions, with their inner-exception chain, to Trace. They also rewrite connection
- * strings between the ADO form, which has a Provider key, and the SqlClient form.
+ * strings between the ADO form, which has a Provider key, and the SqlClient form, matching
+ * segments by keyword, keeping quoted values whole and dropping OLE DB-only keywords for SqlClient.
  * MyConnectionCourier uses ConvertADOConnectionStringToDotNet to build its connection and
  * TraceWriteException to log a failed open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Transactions;
 using System.Data.SqlClient;
@@ -15,6 +17,18 @@
     internal class Utils
     {
         static bool s_transMaxTimeoutChecked = false;
+
+        // Keywords understood only by OLE DB providers; SqlClient rejects them, so they are
+        // dropped when an ADO connection string is converted. Compared in lower case.
+        static readonly string[] s_oleDbOnlyKeywords = new string[]
+        {
+            "provider",
+            "ole db services",
+            "use procedure for prepare",
+            "auto translate",
+            "tag with column collation when possible",
+            "general timeout"
+        };
 
         #region 配置Transaction参数
 
@@ -93,16 +107,17 @@
         public static string ConvertADOConnectionStringToDotNet(string connectionString, string appendName)
         {
             StringBuilder sb = new StringBuilder();
-            string[] splstr = connectionString.Split(new char[] { ';' });
-            foreach (string item in splstr)
-            {
-                // Segments mentioning provider, application name or max pool size are dropped,
-                // ignoring case, and fixed values are appended. For example
-                // "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=db" becomes "Data
-                // Source=srv;Initial Catalog=db;Application Name=U8M.EBImpl;Max Pool Size=200".
-                if (item.ToLower().IndexOf("provider=") == -1 &&
-                    item.ToLower().IndexOf("application name") == -1 &&
-                    item.ToLower().IndexOf("max pool size") == -1)
+            foreach (string item in __SplitConnectionString(connectionString))
+            {
+                // Segments whose keyword is Application Name, Max Pool Size or an OLE DB-only
+                // keyword such as Provider are dropped, ignoring case; values are never inspected
+                // and a quoted value may contain ';'. Empty segments are skipped and fixed values
+                // are appended. For example "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=db"
+                // becomes "Data Source=srv;Initial Catalog=db;Application Name=U8M.EBImpl;Max Pool Size=200".
+                string keyword = __GetKeyword(item);
+                if (keyword != "application name" &&
+                    keyword != "max pool size" &&
+                    Array.IndexOf(s_oleDbOnlyKeywords, keyword) == -1)
                     sb.Append(item + ";");
             }
             sb.Append("Application Name=U8M.EBImpl" + appendName + ";Max Pool Size=200");
@@ -117,13 +132,12 @@
             else
             {
                 string result = string.Empty;
-                string[] splstr = connectionString.Split(new char[] { ';' });
-                foreach (string item in splstr)
-                {
-                    // If any segment already names a provider, the input is returned as is.
-                    // Otherwise SQLOLEDB.1 is prefixed, so "Data Source=srv" becomes
-                    // "Provider=SQLOLEDB.1;Data Source=srv;".
-                    if (item.ToLower().IndexOf("provider=") == -1)
+                foreach (string item in __SplitConnectionString(connectionString))
+                {
+                    // If any segment's keyword is Provider, the input is returned as is.
+                    // Otherwise SQLOLEDB.1 is prefixed and empty segments are skipped, so
+                    // "Data Source=srv;" becomes "Provider=SQLOLEDB.1;Data Source=srv;".
+                    if (__GetKeyword(item) != "provider")
                         result += item + ";";
                     else
                         return connectionString;
@@ -132,6 +146,77 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 按分号拆分连接字符串，引号内的分号不拆分
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <returns></returns>
+        private static List<string> __SplitConnectionString(string connectionString)
+        {
+            // A value whose first non-blank character is ' or " runs to the matching quote, and a
+            // doubled quote inside stands for one quote. Segments are trimmed; empty ones are skipped.
+            List<string> segments = new List<string>();
+            StringBuilder current = new StringBuilder();
+            char quote = '\0';
+            bool inValue = false;
+            bool valueStarted = false;
+            for (int i = 0; i < connectionString.Length; i++)
+            {
+                char c = connectionString[i];
+                if (quote != '\0')
+                {
+                    current.Append(c);
+                    if (c == quote)
+                    {
+                        if (i + 1 < connectionString.Length && connectionString[i + 1] == quote)
+                            current.Append(connectionString[++i]);
+                        else
+                            quote = '\0';
+                    }
+                }
+                else if (c == ';')
+                {
+                    __AddSegment(segments, current);
+                    inValue = false;
+                    valueStarted = false;
+                }
+                else
+                {
+                    if (!inValue)
+                        inValue = (c == '=');
+                    else if (!valueStarted && !char.IsWhiteSpace(c))
+                    {
+                        valueStarted = true;
+                        if (c == '\'' || c == '"')
+                            quote = c;
+                    }
+                    current.Append(c);
+                }
+            }
+            __AddSegment(segments, current);
+            return segments;
+        }
+
+        private static void __AddSegment(List<string> segments, StringBuilder current)
+        {
+            string segment = current.ToString().Trim();
+            if (segment.Length > 0)
+                segments.Add(segment);
+            current.Length = 0;
+        }
+
+        /// <summary>
+        /// 取连接字符串片段的关键字（小写）
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <returns></returns>
+        private static string __GetKeyword(string segment)
+        {
+            int pos = segment.IndexOf('=');
+            string keyword = pos == -1 ? segment : segment.Substring(0, pos);
+            return keyword.Trim().ToLower();
+        }
         #endregion
 
     }
